A redundant line account quietly falls back to the primary servers when the port has no redundant ones set. The resulting config holds only the finished address strings, so code that loads it cannot tell a real second server from a repeat of the first, or whether the registration address is merely the SIP server reused. Please let a line account config report which port setting supplied its SIP address and its registration address, and whether it reaches any redundant server at all. Addresses, fallback order and comparison results must stay as they are, and ServerLess accounts should report no source.

When the service mode is not ServerLess, the constructor fills SipServerAddressWithPort and RegistrationServerAddressWithPort from two private helpers and appends the SipUdpPort. The helpers make a real decision: GetSipServerAddress takes the redundant SIP server only if it is asked for and DefaultToNull yields something, and otherwise takes the primary one. GetRegistrationServerAddress has two steps of its own and ends by asking GetSipServerAddress. All that comes out of either is a string, so the decision is lost the moment it is made.

That matters most for the redundant account. VoiceProtocolApp builds one by passing true as the second argument, and LoadVoiceApplicationToPort on the port accepts such a config. With no redundant servers entered, that account carries exactly the primary addresses, and nothing on the object says so. HasRedudancyConfigured does not fill the gap: it is a single flag, judging by its name about redundancy being configured in general, and it cannot say which of the two addresses came from where.

Take a port whose primary SIP server is A, with no registration servers, no redundant SIP server and port 5060. A redundant account today gets A:5060 for both strings, identical to the primary account. With the new members the strings are still A:5060, but SipServerSource and RegistrationServerSource both read PrimarySipServer and UsesRedundantServer is false. A consumer can then see that this account adds no failover.

The mixed case is more interesting. Say the port has primary SIP server A, redundant SIP server B and a primary registration server R, but no redundant registration server. The redundant account gets B:5060 for SIP and R:5060 for registration, because the primary registration server is tried before the SIP fallback. That order stays. What is new is that the sources read RedundantSipServer and PrimaryRegistrationServer, so the odd pairing becomes visible, and UsesRedundantServer is true because one of the two addresses is redundant.

I could let consumers work this out by comparing the address strings with the port properties, but that would repeat the fallback order outside the class and fail when two settings hold the same address. If A is entered as both primary and redundant SIP server, the strings cannot tell the cases apart, whereas the helper knows which branch it took. So the source has to be recorded at the point of choice. I do that with an out parameter on both helpers, which keeps the address and its origin in the same branch. A separate method that repeats the conditions could drift away from the real ones.

One enum serves both addresses instead of one per address. The last step of the registration lookup hands over to GetSipServerAddress, and with a shared type it can pass its own out parameter straight through, so the registration source truthfully names the SIP setting that was used. Two booleans would be smaller, yet they could not express a registration address borrowed from the SIP server, which is half of what is being asked. UsesRedundantServer sits on top as the simple yes or no. It needs only two comparisons, because a registration source of RedundantSipServer can arise only when the SIP lookup also picks the redundant server from the same inputs.

ServerLess accounts skip the whole block, so neither source is assigned there. I put None first in the enum, which makes it the default value, and those accounts report None for both without a further branch. The two locals that receive the out values live inside the block, since properties cannot be passed as out arguments. I declare them up front because I do not know which language version the project builds with, and inline declarations need a newer one.

PrimarySipServer needs a careful description. The helper returns SipServerIpAddress without testing it through DefaultToNull, so this value means the lookup ended there, and it does not promise that the setting holds a usable address. I say so on the enum member instead of adding a check, because a check would change what the constructor returns or throws today.

The new source properties have private setters, like HasRedudancyConfigured, and I leave EqualsTo alone. Two configs with the same addresses describe the same account to the device, whichever setting they came from, and counting the source as a difference could probably cause reloads that do not happen today. The comments state this exclusion, and they also say that the sources describe the constructor's choice, which still holds if someone later assigns a different address string. The constructor signature does not change, so the existing call with the PDE and true compiles and gets the same values as before.

A test should build primary and redundant accounts over the meaningful combinations of set and unset servers, and pin the address string and the source together for each. The ones worth naming are the redundant account with nothing redundant set, the one with only a redundant SIP server, and the one where a primary registration server wins over it. A primary account on a port that does have redundant servers should report primary sources and false, and a ServerLess account should give None twice and false. One more case should confirm that EqualsTo still returns true for two configs that differ only in their sources.

@@ -18,6 +18,20 @@
 namespace BELROBEX.NetworkConfigurator.VoiceProtocolApp.Helpers
 {
     /// <summary>
+    /// Names the port setting that supplied a server address of a line account.
+    /// </summary>
+    public enum LineAccountServerSource
+    {
+        /// <summary>No server address was chosen, as in ServerLess mode.</summary>
+        None,
+        /// <summary>Last resort of every lookup; the setting itself is not checked.</summary>
+        PrimarySipServer,
+        RedundantSipServer,
+        PrimaryRegistrationServer,
+        RedundantRegistrationServer
+    }
+
+    /// <summary>
     /// Represents the Voice Service line account configuration.
     /// </summary>
     public class VoiceServiceLineAccountConfig
@@ -44,6 +58,29 @@
         /// Set only by the constructor and not compared by EqualsTo.
         /// </summary>
         public bool HasRedudancyConfigured { get; private set; }
+        /// <summary>
+        /// The setting from which the constructor took the SIP server address. Not compared by
+        /// EqualsTo.
+        /// </summary>
+        public LineAccountServerSource SipServerSource { get; private set; }
+        /// <summary>
+        /// The setting from which the constructor took the registration server address; names a SIP
+        /// server when no registration server applied. Not compared by EqualsTo.
+        /// </summary>
+        public LineAccountServerSource RegistrationServerSource { get; private set; }
+        /// <summary>
+        /// <c>true</c> if at least one server address came from a redundant setting; <c>false</c>
+        /// for a redundant account that only repeats the primary servers.
+        /// </summary>
+        public bool UsesRedundantServer
+        {
+            get
+            {
+                // A registration address borrowed from the redundant SIP server implies the first case.
+                return SipServerSource == LineAccountServerSource.RedundantSipServer ||
+                    RegistrationServerSource == LineAccountServerSource.RedundantRegistrationServer;
+            }
+        }
 
         /// <summary>
         /// Checks if this <see cref="VoiceServiceLineAccountConfig"/> equals another one.
@@ -118,10 +155,15 @@
 
             if (ServiceMode != Mode.ServerLess)
             {
+                LineAccountServerSource sipSource;
+                LineAccountServerSource registrationSource;
+
                 // Both address strings end with the same SipUdpPort, e.g. the server address
                 // followed by ":5060" with the default port.
-                SipServerAddressWithPort = GetSipServerAddress(isRedudant, portProperties) + ":" + portProperties.SipUdpPort;
-                RegistrationServerAddressWithPort = GetRegistrationServerAddress(isRedudant, portProperties) + ":" + portProperties.SipUdpPort;
+                SipServerAddressWithPort = GetSipServerAddress(isRedudant, portProperties, out sipSource) + ":" + portProperties.SipUdpPort;
+                RegistrationServerAddressWithPort = GetRegistrationServerAddress(isRedudant, portProperties, out registrationSource) + ":" + portProperties.SipUdpPort;
+                SipServerSource = sipSource;
+                RegistrationServerSource = registrationSource;
                 AuthUserName = portProperties.AuthUserName;
                 AuthPassword = portProperties.AuthUserPassword;
             }
@@ -130,14 +172,17 @@
         /// <summary>
         /// Returns the redundant SIP server only when it is asked for and DefaultToNull yields a
         /// value for it; otherwise the primary SIP server, even for a redundant account.
-        /// </summary>
-        private string GetSipServerAddress(bool useRedudant, FxsPortProperties service)
+        /// <paramref name="source"/> names the setting that was used.
+        /// </summary>
+        private string GetSipServerAddress(bool useRedudant, FxsPortProperties service, out LineAccountServerSource source)
         {
             if (useRedudant && service.RedundantSipServerIpAddress.DefaultToNull() != null)
             {
+                source = LineAccountServerSource.RedundantSipServer;
                 return
                     service.RedundantSipServerIpAddress.DefaultToNull().ToString();
             }
+            source = LineAccountServerSource.PrimarySipServer;
             return service.SipServerIpAddress.ToString();
         }
 
@@ -145,21 +190,24 @@
         /// Falls back in order: redundant registration server (redundant accounts only), primary
         /// registration server, then the SIP server chosen by GetSipServerAddress. For a redundant
         /// account with only a primary registration server set, that primary registration server
-        /// wins over a redundant SIP server.
-        /// </summary>
-        private string GetRegistrationServerAddress(bool useRedudant, FxsPortProperties service)
+        /// wins over a redundant SIP server. <paramref name="source"/> names the setting that was
+        /// used, which is a SIP server in the last case.
+        /// </summary>
+        private string GetRegistrationServerAddress(bool useRedudant, FxsPortProperties service, out LineAccountServerSource source)
         {
             if (useRedudant && service.RedundantRegistrationServerIpAddress.DefaultToNull() != null)
             {
+                source = LineAccountServerSource.RedundantRegistrationServer;
                 return
                     service.RedundantRegistrationServerIpAddress.DefaultToNull().ToString();
             }
             if (service.RegistrationServerIpAddress.DefaultToNull() != null)
             {
+                source = LineAccountServerSource.PrimaryRegistrationServer;
                 return
                     service.RegistrationServerIpAddress.DefaultToNull().ToString();
             }
-            return GetSipServerAddress(useRedudant, service);
+            return GetSipServerAddress(useRedudant, service, out source);
         }
     }
 }
